The Mypage character effect can only take a sprite away. It starts whole and dissolves, and nothing lets a screen bring a character in with the same look. Turning the speed negative does not help, because the value then climbs away from the only end condition and the effect never finishes.

Let callers also play the effect the other way, from fully dissolved to whole. It should finish as cleanly as the dissolve does: the shader is restored, the component is gone and the sprite is left exactly whole. Existing callers must get the same dissolve as today.

The dissolve rests on one number, _yAera, and the finish follows from it, while the _ExColor toggling follows from _lightCount. The field starts at 1.0f, and while isRunning is true each Update adds _yAeraParam * Time.fixedDeltaTime / (10f / speed). The multiplier _yAeraParam is private and holds -1f both in its initialiser and in Reset, so the value only goes down for any positive speed. The code already treats direction as a separate quantity, but it offers no way to choose the other one.

The end test has the same one-way assumption. It asks only whether _yAera < 0f, and only then does it put org_shader back and destroy the component. A value that rises can never satisfy that, so flipping the sign alone would give an effect that never ends and keeps the replacement shader on the material. The direction and the finishing condition have to change together.

The one public knob that touches the step is speed, so a negative speed is the tempting workaround. With speed at -20 and a fixed step of 0.02, the divisor is -0.5 and the step becomes +0.04. From 1 the value goes to 1.04, then 1.08, and so on without end. It also starts from whole instead of from dissolved, and _lightCount runs negative because it divides by the same speed. So that is no way to make a character appear, and I do not want to bless it.

I prefer a second start method, StartAppearing, over a public direction field. Appearing needs more than a sign: the value has to begin at 0 and the light count has to start afresh. A bare field would leave callers to get those in the right order, and they cannot reach _yAera anyway. An optional argument on StartRunning would be compact, but it changes the signature of a method that may be invoked by name from Unity, so I leave StartRunning exactly as it is. Its body only sets isRunning, which means it continues in whatever direction is current. That is the right meaning for resuming after StopRunning, and I write it down in its summary.

StartAppearing sets _yAeraParam to 1, _yAera to 0 and _lightCount to 0, then writes _YAera to the material straight away before setting isRunning. The immediate write matters. Without it, a frame drawn between the call and the next Update could show the whole sprite, which then vanishes and fades in. Calling it in the middle of a dissolve jumps to fully dissolved and plays from there. I accept that, since the method promises a run from dissolved to whole and not a reversal from the current point.

For the finish I move the test into HasFinished, which looks at the direction first. When _yAeraParam is negative it asks for _yAera below 0, precisely the present comparison. Otherwise it asks for _yAera above 1. A single symmetrical range check would be shorter, but it would also end a dissolve whose value has gone above 1, which today keeps running under a negative speed. Tying each bound to its direction leaves that odd case untouched.

Speed 30 with a fixed step of 0.02 shows both runs, as the step is 0.06. A dissolve goes 1, 0.94, 0.88 and reaches about -0.02 on the seventeenth update, where it finishes, under the present lines and the new ones alike. An appearance goes 0, 0.06, 0.12 and reaches about 1.02 on the seventeenth update, where it now finishes too. Under the present lines there is no call that produces this second sequence at all.

The overshoot to 1.02 deserves care, because the character stays on screen after appearing. When the finished run was an appearance, I set _yAera back to 1 inside the finishing block. Update probably writes the field to the material once more after that block, so the material ends on a clean 1 even if the restored shader happens to read the same property. I do not clamp the dissolve, so its last value stays slightly below 0 as now.

Reset has to return the direction as well as the value, and it already assigns both. I only replace its literals with the named constants, whose values are the same 1 and -1. After an interrupted appearance, Reset therefore gives a whole sprite and the next StartRunning dissolves it. The comments that speak only of a dissolve need to cover both directions, or they become false.

A test should pin down that StartRunning alone still lowers _YAera from 1 and ends once it is below 0. It should check that StartAppearing puts _YAera at 0 before any Update, then raises it, and that on finishing the shader is restored, the component is destroyed and the field is exactly 1. Two more cases are worth having: stopping an appearance and calling StartRunning continues upward, and Reset followed by StartRunning goes downward. At speed 20 the value lands almost exactly on 1 after 25 steps, so rounding decides whether a further update is needed, and a test should not assert an exact count there.

@@ -1,9 +1,10 @@
 /*
- * Runs a one-shot sprite dissolve on this object's material. Awake swaps in the Custom/Cus_Sprite
- * shader with _YAera at 1. Once StartRunning sets isRunning, each Update lowers _YAera and toggles
- * _ExColor between transparent and opaque black. When _YAera drops below zero, the original shader
- * is put back and the component destroys itself. Reset rebuilds the starting state so the effect
- * can be started again.
+ * Runs a one-shot sprite dissolve, or the reverse of it, on this object's material. Awake swaps in
+ * the Custom/Cus_Sprite shader with _YAera at 1. Once StartRunning sets isRunning, each Update
+ * lowers _YAera and toggles _ExColor between transparent and opaque black. StartAppearing plays the
+ * same effect the other way, raising _YAera from 0. When _YAera drops below zero, or rises above
+ * one while appearing, the original shader is put back and the component destroys itself. Reset
+ * rebuilds the starting state so the dissolve can be started again.
  */
 using System;
 using UnityEngine;
@@ -13,16 +14,24 @@
     public class MypageCharacterEffect : MonoBehaviour
     {
         /// <summary>
-        /// Shader the material had before Awake replaced it; it is restored when the dissolve
-        /// finishes.
+        /// Shader the material had before Awake replaced it; it is restored when the effect
+        /// finishes, in either direction.
         /// </summary>
         private Shader org_shader;
         public float speed = 20f;
 
         public bool isRunning = false;
 
-        private float _yAera = 1.0f;
-        private float _yAeraParam = -1f;
+        // _YAera moves between these two values.
+        private const float YAERA_WHOLE = 1.0f;
+        private const float YAERA_DISSOLVED = 0f;
+
+        // Values of _yAeraParam, the sign of each step.
+        private const float DIRECTION_DISSOLVE = -1f;
+        private const float DIRECTION_APPEAR = 1f;
+
+        private float _yAera = YAERA_WHOLE;
+        private float _yAeraParam = DIRECTION_DISSOLVE;
 
         private float _lightCount = 0f;
 
@@ -40,11 +49,17 @@
             {
                 // The step is fixedDeltaTime * speed / 10. With speed 20 and a fixed step of 0.02
                 // that is 0.04 per Update, so _YAera goes from 1 to below 0 in about 26 updates.
+                // Appearing takes about as many updates to go from 0 to above 1.
                 _yAera += _yAeraParam * Time.fixedDeltaTime / (10f / speed);
                 _lightCount += Time.fixedDeltaTime/(10f/speed);
 
-                if (_yAera < 0f)
+                if (HasFinished())
                 {
+                    // The sprite stays on screen after appearing, so drop the overshoot.
+                    if (_yAeraParam > 0f)
+                    {
+                        _yAera = YAERA_WHOLE;
+                    }
                     this.gameObject.renderer.material.shader = org_shader;
                     UnityEngine.Object.Destroy(this);
                 }
@@ -69,18 +84,48 @@
                 this.gameObject.renderer.material.SetFloat("_YAera", _yAera);
             }
         }
+
+        /// <summary>
+        /// True once _yAera has passed the end value of the current direction.
+        /// </summary>
+        private bool HasFinished()
+        {
+            if (_yAeraParam < 0f)
+            {
+                return _yAera < YAERA_DISSOLVED;
+            }
+            return _yAera > YAERA_WHOLE;
+        }
+
         public void Reset()
         {
             isRunning = false;
-            this._yAera = 1.0f;
-            this._yAeraParam = -1f;
+            this._yAera = YAERA_WHOLE;
+            this._yAeraParam = DIRECTION_DISSOLVE;
             this._lightCount = 0f;
             gameObject.gameObject.renderer.material.shader = Shader.Find("Custom/Cus_Sprite");
             gameObject.renderer.material.SetFloat("_YAera", _yAera);
             this.gameObject.renderer.material.SetColor("_ExColor", new Color(0f, 0f, 0f, 1f));
         }
+
+        /// <summary>
+        /// Starts the dissolve. After StopRunning it resumes in the direction already under way.
+        /// </summary>
         public void StartRunning()
         {
+            this.isRunning = true;
+        }
+
+        /// <summary>
+        /// Plays the effect in reverse, always from fully dissolved to whole.
+        /// </summary>
+        public void StartAppearing()
+        {
+            this._yAera = YAERA_DISSOLVED;
+            this._yAeraParam = DIRECTION_APPEAR;
+            this._lightCount = 0f;
+            // Set at once, so that the whole sprite is not drawn before the next Update.
+            this.gameObject.renderer.material.SetFloat("_YAera", _yAera);
             this.isRunning = true;
         }
 
